The reports screen can only ever show the current calendar month. Once a month closes, an admin has no way to look back at its revenue, expenses, net result or expense breakdown, or to export a PDF for it. This is exactly when those figures are needed for bookkeeping. The screen should let the admin step back one month at a time, move forward again, and jump straight back to the current month. It must never go past the current month. Payment aging and upcoming activity stay relative to today. A language change keeps the month the admin has selected.

Today LoadAsync captures one instant, `localNow`, and takes `today` from it. It then builds `monthStart` as the first day of today's month and `monthEnd` as one month later. Every month-scoped figure reads that half-open window: the month revenue and expenses, the net, the expense breakdown (BuildExpenseBreakdown gets `monthStart` and `monthEnd`), the `periodLabel` and the snapshot's period. Nothing in the view model can move that window, so the report is tied to whatever month the clock says.

The gap is concrete. On the 2nd of a month, the admin sees a month that has barely started and cannot see the one that just closed. The PDF export has the same problem, because it serialises `_snapshot`, and the snapshot is built from the same `monthStart` and `monthEnd`.

The smallest fix is a relative month offset held as an observable property. Zero means the current month and -1 the previous one. LoadAsync applies the offset when it computes `monthStart`. I prefer an offset to storing an absolute selected month. An offset of zero keeps following the calendar, so a screen left open across midnight on the last day still means "this month" after the next reload. Everything downstream already derives from `monthStart` and `monthEnd`. Once those two values move, the expense breakdown, the period label, the snapshot's start and end (`monthEnd.AddDays(-1)`) and the month cards move with them.

Some things stay on `today` on purpose. `pendingBalances`, the aging rows, the lesson and exam counts and the upcoming list answer "what is owed and what is coming now". A past-month view of upcoming lessons would be meaningless. I leave those computations alone, and the class header comment will say so. I read `MonthOffset` once into a local at the start of the load, next to `localNow`, so the whole report is built for one month even if the user navigates while a query is awaited.

Three commands drive navigation: previous month, next month and back to the current month. The first two have CanExecute conditions. Next is allowed only while the offset is below zero, so a future month, which would show empty revenue and a meaningless net, can never be reached. Previous is allowed only while the offset is above a fixed lower bound of 120 months. Ten years back is more than any school's bookkeeping needs, and it keeps a runaway click loop well away from DateTime arithmetic limits. Each command repeats its guard inside the method body, so direct invocation behaves the same as going through the command. Each one then awaits LoadAsync, which does its own admin check first, so navigation adds no new path around the permission wipe.

To follow the file's style, I notify dependants through a partial `OnMonthOffsetChanged` hook instead of attributes. That is how the Has* flags are already kept in sync. The hook raises IsCurrentMonth, which the view can use to disable or highlight a "current month" button. It also calls NotifyCanExecuteChanged on the previous and next commands, so the buttons grey out at the limits.

Overlapping loads need care. The toolkit's async commands probably refuse to re-enter the same command while it runs. But "previous" followed quickly by "next", or a navigation racing the reload triggered by a culture change, can still leave two LoadAsync calls in flight. Today the last one to finish wins, which could put an older month on screen after the user has moved on. I add one check next to the final EnsureCanRead, just before publishing. If the offset captured at the start no longer equals the current `MonthOffset`, the load drops its results and leaves publishing to the newer load. The permission check stays where it is, so a lost permission still wipes the screen no matter which month was requested.

I considered resetting the offset in ClearSensitiveData. I decided against it. That method is about hiding figures, not about the user's navigation choice, and an admin who regains access can simply reload the selected month. The language handler calls LoadAsync without touching the offset, so a culture switch rebuilds the selected month with translated labels. That is the behaviour the task asks for.

Example one, with today at 15 May 2025. At offset 0, LoadAsync computes `monthStart` as 1 May 2025 and `monthEnd` as 1 June 2025, as it does today. The snapshot period runs from 1 May to 31 May. After one "previous", the offset is -1. `monthStart` becomes 1 April 2025 and `monthEnd` becomes 1 May 2025. The month revenue sums payments with PaidAt from 1 April inclusive up to 1 May exclusive. The snapshot period ends on 30 April, and `periodLabel` reads the April name in the chosen culture. `pendingBalances` and the aging days are still computed against 15 May.

Example two, across a year boundary. With today at 10 January 2025 and offset -1, the new lines start from 1 January 2025 and apply AddMonths(-1), which gives 1 December 2024. `monthEnd` is then 1 January 2025. Under the present lines there is no way to reach December at all. "Next" from that state raises the offset to 0, and "next" is then disabled because the offset is no longer below zero.

Tests should pin several things with a fixed clock. Offset 0 must produce exactly today's bounds, the current behaviour. Offset -1 in January must land in December of the previous year. Next must be refused at offset 0, and previous refused at -120. A stale load, where the offset changes between capture and publish, must not assign PeriodLabel or `_snapshot`. Aging days must be unaffected by the offset. A non-admin pressing any navigation command must still end up with the cleared screen and the permission message.

Callers are unaffected. The shell constructs the view model with the same three arguments, sets DemandContactOperation and exposes it as Reports. Everything it relies on keeps its name and signature. The only new surface is the offset property, IsCurrentMonth and three generated commands for the view to bind.

@@ -1,7 +1,9 @@
 /*
  * Builds the admin-only reports screen. LoadAsync reads students, valid payments, expenses,
- * lessons and exams through a fresh database context. It then computes month totals, breakdowns,
- * payment-aging rows and upcoming activity, publishes them as bound collections, and keeps a
+ * lessons and exams through a fresh database context. It then computes totals and breakdowns for
+ * the selected month (the current one unless the user steps back with the month navigation
+ * commands), plus payment-aging rows and upcoming activity, which always stay relative to today.
+ * It publishes them as bound collections and keeps a
  * FinancialReportSnapshot for PDF export. Around each query and before publishing, EnsureCanRead
  * rechecks the admin permission and wipes every displayed figure once it fails. ExportPdfAsync
  * hands the snapshot to a callback set by the view, and SendPaymentReminderAsync opens a WhatsApp
@@ -133,6 +135,23 @@
     [ObservableProperty]
     private decimal pendingBalances;
 
+    /// <summary>
+    /// Number of months between the reported month and the current one: 0 is the current month,
+    /// -1 the previous one. It never goes above 0, so a future month cannot be selected, and never
+    /// below -MaxMonthsBack.
+    /// </summary>
+    [ObservableProperty]
+    private int monthOffset;
+
+    private const int MaxMonthsBack = 120;
+
+    /// <summary>True quand le rapport porte sur le mois en cours.</summary>
+    public bool IsCurrentMonth => MonthOffset == 0;
+
+    private bool CanGoToNextMonth => MonthOffset < 0;
+
+    private bool CanGoToPreviousMonth => MonthOffset > -MaxMonthsBack;
+
     /// <summary>True si des données permettent de construire le graphique candidats.</summary>
     public bool HasPermitBreakdown => PermitBreakdown.Count > 0;
 
@@ -172,6 +191,13 @@
 
     partial void OnPaymentAgingCandidatesChanged(ObservableCollection<PaymentAgingCandidateItem> value)
         => OnPropertyChanged(nameof(HasPaymentAgingCandidates));
+
+    partial void OnMonthOffsetChanged(int value)
+    {
+        OnPropertyChanged(nameof(IsCurrentMonth));
+        PreviousMonthCommand.NotifyCanExecuteChanged();
+        NextMonthCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>Charge les données du rapport depuis la base SQLite.</summary>
     [RelayCommand]
@@ -194,9 +220,13 @@
             // and 30-day windows and the generated-at stamp agree.
             var localNow = AlgeriaBusinessTime.LocalNow;
             var today = localNow.Date;
+            // The selected offset is read once so a navigation during the queries cannot mix two
+            // months in one report.
+            var monthOffset = MonthOffset;
             // The month is half-open, from monthStart up to but excluding monthEnd. With today on
-            // the 15th, it runs from the 1st to just before the 1st of the next month.
-            var monthStart = new DateTime(today.Year, today.Month, 1);
+            // the 15th and offset 0, it runs from the 1st to just before the 1st of the next month;
+            // an offset of -1 moves both bounds one month back.
+            var monthStart = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
             var monthEnd = monthStart.AddMonths(1);
             // Both offsets start at today's midnight, while the queries use localNow as the lower
             // bound. A window therefore runs from now until midnight 7 or 30 days ahead.
@@ -333,6 +363,11 @@
             if (!EnsureCanRead())
                 return;
 
+            // A newer navigation has started its own load; publishing this older month could
+            // overwrite it if that load finished first.
+            if (monthOffset != MonthOffset)
+                return;
+
             PeriodLabel = periodLabel;
             GeneratedAtText = generatedAtText;
             CurrentMonthRevenue = currentMonthRevenue;
@@ -357,6 +392,37 @@
             // IsBusy is reset on exceptions and on the early returns inside the try block.
             IsBusy = false;
         }
+    }
+
+    /// <summary>Affiche le mois précédent et recharge le rapport.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousMonth))]
+    private async Task PreviousMonthAsync()
+    {
+        // The guard repeats the CanExecute test for callers that invoke the method directly.
+        if (!CanGoToPreviousMonth)
+            return;
+
+        MonthOffset--;
+        await LoadAsync();
+    }
+
+    /// <summary>Affiche le mois suivant, sans dépasser le mois en cours.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextMonth))]
+    private async Task NextMonthAsync()
+    {
+        if (!CanGoToNextMonth)
+            return;
+
+        MonthOffset++;
+        await LoadAsync();
+    }
+
+    /// <summary>Revient au mois en cours et recharge le rapport.</summary>
+    [RelayCommand]
+    private async Task ShowCurrentMonthAsync()
+    {
+        MonthOffset = 0;
+        await LoadAsync();
     }
 
     /// <summary>Exporte le rapport actuel en PDF via le callback injecté.</summary>
